In the new-file dialog, the accounting period's end date ignores the start date. Moving the start by a year or to April leaves the old end behind. For a sole proprietor the end picker is locked, so the user cannot correct it there. Switching to sole proprietor also pins 12/31 in the end date's year, which can give a period far beyond a year.

The end should keep step with the start: a full year for a corporation unless another end was chosen by hand, and 12/31 of the start's year for a sole proprietor. Ask for confirmation before accepting more than one year.

The two date pickers do not know about each other today. dtpNendoSt_ValueChanged only rebuilds the era prefix for its own CustomFormat, and dtpNendoEd_ValueChanged does the same for the end. Apart from the check on OK that the end does not precede the start, the only code that relates the end date to anything is the handler for cmbJigyosyaSyurui, and it looks at the end picker alone: it takes dtpNendoEd.Value.Year and pins 12/31 of that year. Nothing reads the start date when the end date is decided, and that is the cause of every case below.

The sole proprietor case is the worst. Take a period of 2024/01/01 to 2024/12/31 with index 1 selected. The user moves the start to 2025/01/01. Under the present code the end stays at 2024/12/31 and its picker is disabled, so OK refuses the period because the end precedes the start, and the control that needs correcting cannot be used. The way out is to switch to the other type, adjust the end there, and switch back. With the new handlers the end becomes 2025/12/31 as soon as the start changes.

Switching type has the same flaw from the other side. A corporation with 2024/04/01 to 2025/03/31 that is switched to index 1 gets 2025/12/31 today, because the end's own year is 2025. That is a period of 21 months. Taking the year from the start gives 2024/12/31. I leave the start date alone on that switch, since the user entered it and the handler does not touch it now either.

These dates matter beyond the dialog. After OK, the caller copies nendo_st and nendo_ed into the accounting year's start and end dates. A wrong end that passes the checks therefore goes into the new file, so it is worth getting right at the point of entry.

For a corporation the rule cannot simply be that the end is always one year after the start. A first accounting year is often shorter, and the end picker exists so that the user can say so. I therefore want the end to follow only while it is exactly a full year from the start, and to stay put otherwise. The defaults, 1/1 to 12/31 of the current year, already form a full year, so following is active when the dialog opens. Moving the start from 2024/01/01 to 2024/04/01 then gives 2025/03/31, where the present code leaves 2024/12/31.

The moment at which that is decided is important. My first idea is to remember the previous start and test for a full year whenever the start changes. That breaks when the user steps through months with the arrow keys. With a start of 2024/01/01 and a hand-picked end of 2025/03/31, stepping towards June passes 2024/04/01, where the period happens to be a full year. The next step would drag the end to 2025/04/30 and lose the user's choice. So the state, isNendoEdFollowing, is decided when the end date changes, and the start handler only reads it.

In sole proprietor mode the end handler must not touch that state, because the 12/31 it sees is set by the program and says nothing about the corporate end. It therefore skips the decision while JIGYOSYA_KOJIN is selected. The state from before the switch survives, and it tells the handler what to do on the way back: a following end is recomputed from the current start, and any other end comes back from old_ed_date.

Consider the return trip with values. The corporation has 2024/04/01 to 2025/03/31, switches to index 1, moves the start to 2025/04/01, and switches back. The present code restores the saved 2025/03/31, one day before the new start. The new code gives 2026/03/31. If the start is not touched in between, both versions return to 2025/03/31, so the existing restore behaviour holds in the plain case.

The saved-date flag is never cleared at the moment. I clear it on restore, so it means that a saved end is pending. That also lets the handler save only when nothing is pending, so a repeated event for index 1 cannot replace the real corporate end with the pinned 12/31.

updateForm needs care because it pushes fields in sequence. Setting the start can now move the end for a moment, but nendo_ed is assigned directly afterwards, so whatever the caller put in the fields still wins. A picker that already holds the assigned value raises no ValueChanged, so I also decide the state explicitly there, from nendo_st and nendo_ed themselves. Without that, a dialog whose pickers happened to start on the right dates would never follow.

The full-year calculation has one trap. Adding a year and subtracting a day works for 2023/03/01, which gives 2024/02/29, and subtracting first would get that date wrong. For a start of 2024/02/29, however, AddYears returns 2025/02/28, and a day less is 2025/02/27. getFullYearEnd detects the changed day number and moves on to 3/1 first, so the result is 2025/02/28. The end picker also has a maximum date, and a derived end beyond it would throw on assignment, so setNendoEd caps the value.

A corporate user can still pick a long period by hand, for instance 2024/04/01 to 2025/04/30, and today nothing questions it. I considered refusing it like the other checks, but a changed closing date may be a deliberate reason for an unusual period, and people can enter such periods now. A yes/no question fits better. It comes after the existing checks, shows both dates and the end that would make one year, and defaults to No. Answering No keeps the dialog open with the focus on the end picker. As with the other failures, the public fields have already been read from the controls by then.

The dates in that question should read like the pickers, in era notation. The conversion currently stands twice, once in each ValueChanged handler. A third copy for the message would be one too many, so it moves into getWarekiNen, which both handlers and getWarekiDate use. The prefix still comes from the same "ggyy" format and the same JapaneseCalendar culture, so the pickers look as they do now.

Tests should pin the full-year end for 2024/01/01, 2024/04/01, 2023/03/01 and 2024/02/29. On the form they should cover a hand-picked end surviving a start that passes through a full-year match, the start moving while index 1 is selected, and the round trip between types with and without a changed start. One more case should set nendo_st and nendo_ed from outside, call updateForm, and check that both show exactly as given. The confirmation is best checked at its boundary: 2024/04/01 to 2025/03/31 passes silently, and 2025/04/01 as the end asks.

@@ -5,6 +5,8 @@
  * the controls, again on Load, so anything a caller sets after construction (for example through
  * setFilepath) still shows up. btnOk_Click pulls the controls back into the fields before
  * validating, and only a passing check sets DialogResult.OK.
+ * While the user edits, the end date keeps step with the start date: 12/31 of the start year for a
+ * sole proprietor, and for a corporation one full year until another end date is chosen by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,24 @@
         public DateTime nendo_ed = new DateTime(DateTime.Now.Year, 12, 31);
 
         /// <summary>
-        /// Set once old_ed_date holds a saved end date. Restoring is guarded by this flag because a
-        /// default DateTime lies below DateTimePicker's minimum and would throw.
+        /// Set while old_ed_date holds a saved end date, and cleared once it is restored. Restoring
+        /// is guarded by this flag because a default DateTime lies below DateTimePicker's minimum
+        /// and would throw.
         /// </summary>
         private bool isSetOldEdData = false;
         private DateTime old_ed_date;
+
+        /// <summary>
+        /// Index of 個人事業主 in cmbJigyosyaSyurui.
+        /// </summary>
+        private const int JIGYOSYA_KOJIN = 1;
+
+        /// <summary>
+        /// True while a corporation's end date is to move along with the start date. It is decided
+        /// when the end date changes, not when the start date does, so an end date chosen by hand
+        /// stays put even if the start date passes a value that happens to make a full year.
+        /// </summary>
+        private bool isNendoEdFollowing = false;
 
         public NewFileCreateForm()
         {
@@ -85,7 +100,8 @@
         /// <summary>
         /// Order matters. Setting cmbJigyosyaSyurui's index can fire its handler, which may rewrite
         /// and disable dtpNendoEd. The later assignment of nendo_ed then wins for the value, while
-        /// the Enabled state the handler set remains.
+        /// the Enabled state the handler set remains. Setting dtpNendoSt can move dtpNendoEd in the
+        /// same way, so nendo_ed has to be assigned after nendo_st.
         /// </summary>
         public void updateForm()
         {
@@ -98,6 +114,10 @@
             this.cmbSyohizeiKubun.SelectedIndex = (int)this.syouhizei_kubun;
             this.dtpNendoSt.Value = nendo_st;
             this.dtpNendoEd.Value = nendo_ed;
+            // ValueChanged is not raised when the picker already holds the same value, so the
+            // follow state is also decided here.
+            this.isNendoEdFollowing = isFullYear(this.nendo_st, this.nendo_ed);
+
             // Assigning Checked raises CheckedChanged only when the value changes, so the handler
             // is also called directly afterwards to sync the panel even when the check box already
             // matched.
@@ -118,7 +138,8 @@
         /// exist, the copy source must exist when copying is checked, the name must be non-empty,
         /// and the end must not precede the start. A failure shows a message and returns with the
         /// dialog open but the fields already overwritten. Equal start and end dates pass, and a
-        /// name of only spaces passes.
+        /// name of only spaces passes. A period longer than one year is not refused but has to be
+        /// confirmed; answering No returns with the dialog open, like a failure.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -160,6 +181,24 @@
             {
                 MessageBox.Show("事業年度の設定に異常があります。開始日と終了日が逆転しています。", "エラー");
                 return;
+            }
+
+            DateTime full_year_ed = getFullYearEnd(this.nendo_st);
+            if (this.nendo_ed.Date > full_year_ed)
+            {
+                // 意図した設定の場合もあるので、エラーにはせず確認する
+                string msg = "事業年度が1年を超えています。" + Environment.NewLine
+                    + "開始日: " + getWarekiDate(this.nendo_st) + Environment.NewLine
+                    + "終了日: " + getWarekiDate(this.nendo_ed) + Environment.NewLine
+                    + "1年とする場合の終了日: " + getWarekiDate(full_year_ed) + Environment.NewLine
+                    + "このまま作成しますか？";
+                DialogResult result = MessageBox.Show(msg, "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    this.dtpNendoEd.Focus();
+                    return;
+                }
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -250,32 +289,102 @@
         }
 
         /// <summary>
-        /// Recomputes the CustomFormat on each value change. The era name and era year come from a
-        /// ja-JP culture switched to JapaneseCalendar and are placed before "/MM/dd", which the
-        /// picker still fills in itself, so the prefix always matches the selected value.
-        /// dtpNendoEd_ValueChanged does the same for the end picker.
-        /// </summary>
-        private void dtpNendoSt_ValueChanged(object sender, EventArgs e)
+        /// Era name and era year of a date, from a ja-JP culture switched to JapaneseCalendar.
+        /// </summary>
+        private static string getWarekiNen(DateTime date)
         {
             System.Globalization.Calendar japanDateType = new System.Globalization.JapaneseCalendar();
             System.Globalization.CultureInfo japanDateFormat = new System.Globalization.CultureInfo("ja-JP");
             japanDateFormat.DateTimeFormat.Calendar = japanDateType;
-            dtpNendoSt.CustomFormat = dtpNendoSt.Value.ToString("ggyy", japanDateFormat) + "/MM/dd";
-        }
-
+            return date.ToString("ggyy", japanDateFormat);
+        }
+
+        /// <summary>
+        /// The whole date as the pickers show it, for use in messages.
+        /// </summary>
+        private static string getWarekiDate(DateTime date)
+        {
+            return getWarekiNen(date) + date.ToString("/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Last day of the one-year period that begins on st: 2024/04/01 gives 2025/03/31.
+        /// </summary>
+        private static DateTime getFullYearEnd(DateTime st)
+        {
+            DateTime next_st = st.Date.AddYears(1);
+            if (next_st.Day != st.Day)
+            {
+                // 2/29 開始の場合、AddYears は翌年の 2/28 を返すので 3/1 に直す
+                next_st = next_st.AddDays(1);
+            }
+            return next_st.AddDays(-1);
+        }
+
+        private static bool isFullYear(DateTime st, DateTime ed)
+        {
+            return ed.Date == getFullYearEnd(st);
+        }
+
+        /// <summary>
+        /// Sets the end picker to a computed date, capped at the picker's maximum because a later
+        /// value would throw.
+        /// </summary>
+        private void setNendoEd(DateTime newDate)
+        {
+            if (newDate > dtpNendoEd.MaxDate)
+            {
+                newDate = dtpNendoEd.MaxDate;
+            }
+            dtpNendoEd.Value = newDate;
+        }
+
+        /// <summary>
+        /// Brings the end date in line with the start date. A corporation's end date that was
+        /// chosen by hand is left alone.
+        /// </summary>
+        private void followNendoSt()
+        {
+            if (cmbJigyosyaSyurui.SelectedIndex == JIGYOSYA_KOJIN)
+            {
+                setNendoEd(new DateTime(dtpNendoSt.Value.Year, 12, 31));
+            }
+            else if (isNendoEdFollowing == true)
+            {
+                setNendoEd(getFullYearEnd(dtpNendoSt.Value));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the CustomFormat on each value change. The era name and era year are placed
+        /// before "/MM/dd", which the picker still fills in itself, so the prefix always matches
+        /// the selected value. The end date is then moved along where it follows the start date.
+        /// </summary>
+        private void dtpNendoSt_ValueChanged(object sender, EventArgs e)
+        {
+            dtpNendoSt.CustomFormat = getWarekiNen(dtpNendoSt.Value) + "/MM/dd";
+            followNendoSt();
+        }
+
+        /// <summary>
+        /// Formats like the start picker, then decides whether the end date follows from now on.
+        /// The pinned 12/31 of a sole proprietor says nothing about that and is skipped.
+        /// </summary>
         private void dtpNendoEd_ValueChanged(object sender, EventArgs e)
         {
-            System.Globalization.Calendar japanDateType = new System.Globalization.JapaneseCalendar();
-            System.Globalization.CultureInfo japanDateFormat = new System.Globalization.CultureInfo("ja-JP");
-            japanDateFormat.DateTimeFormat.Calendar = japanDateType;
-            dtpNendoEd.CustomFormat = dtpNendoEd.Value.ToString("ggyy", japanDateFormat) + "/MM/dd";
-        }
-
-        /// <summary>
-        /// Index 1 saves the current end date, pins it to 12/31 of its own year and disables the
-        /// picker. Any other index re-enables the picker and restores the saved date if one exists.
-        /// For example, an end of 3/31 becomes 12/31 and returns to 3/31 on switching back. The
-        /// flag is never cleared, so later switches restore the latest save.
+            dtpNendoEd.CustomFormat = getWarekiNen(dtpNendoEd.Value) + "/MM/dd";
+            if (cmbJigyosyaSyurui.SelectedIndex != JIGYOSYA_KOJIN)
+            {
+                isNendoEdFollowing = isFullYear(dtpNendoSt.Value, dtpNendoEd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Index 1 saves the current end date, pins it to 12/31 of the start date's year and
+        /// disables the picker. Any other index re-enables the picker and, if a save exists, either
+        /// recomputes a following end date from the current start date or restores the saved one.
+        /// For example, 2024/04/01 to 2025/03/31 ends on 2024/12/31 for a sole proprietor and on
+        /// 2025/03/31 again after switching back.
         /// </summary>
         private void cmbJigyosyaSyurui_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -283,21 +392,25 @@
 
             // 0:'法人'
             // 1:'個人事業主'
-            if (cmbJigyosyaSyurui.SelectedIndex == 1)
+            if (cmbJigyosyaSyurui.SelectedIndex == JIGYOSYA_KOJIN)
             {
                 // 個人事業主
 
-                // 会計期間の終了日を 12/31 に変更
-                old_ed_date = dtpNendoEd.Value;
-                DateTime newDate = new DateTime(dtpNendoEd.Value.Year, 12, 31);
-                dtpNendoEd.Value = newDate;
+                // 変更前の終了日を保存 (保存済みなら 12/31 で上書きしない)
+                if (isSetOldEdData == false)
+                {
+                    old_ed_date = dtpNendoEd.Value;
+                    isSetOldEdData = true;
+                }
+                // 会計期間の終了日を、開始日と同じ年の 12/31 に変更
+                followNendoSt();
                 dtpNendoEd.Enabled = false;
-                isSetOldEdData = true;
             } else
             {
                 if (isSetOldEdData == true)
                 {
-                    dtpNendoEd.Value = old_ed_date;
+                    setNendoEd(isNendoEdFollowing ? getFullYearEnd(dtpNendoSt.Value) : old_ed_date);
+                    isSetOldEdData = false;
                 }
                 dtpNendoEd.Enabled = true;
             }
